When an NPC chain base on the global map changes state, for example when its chain is completed, the old visual vanishes and the new one appears within a single frame. The moment is meant to feel like a reward, yet it reads as a glitch. We want the old visual to shrink away while the new one grows in, over a short time that designers can tune per prefab, with zero keeping the instant switch. Bases that are just being created or are hidden must still show their state at once, and hiding the map midway must never leave a base half-scaled.

Today a change of `State` ends in `StateChanged`, which walks the registered helpers and calls `SetActive(kv.Key == State)` on each. That is correct as a final result, but it is also the whole presentation: one object goes off and the other comes on in the same call. There is no notion of time anywhere in that path, so a completed chain simply pops from one look to the other.

What I want is a short overlap in which the outgoing visual shrinks and the incoming one grows. Scale is the property I can rely on here, because every helper is already reached through its `gameObject`, and a game object always has a transform. Fading would need materials or sprite colours, which belong to `RenderHelper`, and I would have to learn or extend its interface for that. Scaling keeps the work inside this class.

The first trap is creation. The map item instantiates a base and assigns `_base.State` from whether the chain is complete, probably straight after creation. If every change animated, opening the map would make all completed bases morph from default to passed, which is noise rather than reward. `Start` gives me a natural boundary: until it has run, an assignment is initial setup and should apply instantly. So I set `_isStarted` at the end of `Start` and only animate afterwards.

The second trap is visibility. A base can receive a new state while its map screen is hidden, and the header comment already treats the inactive case separately for effects. There is nobody to watch a transition then, so the state should be applied directly. I check `isActiveAndEnabled` rather than only the object's activity, because a disabled component gets no `Update` and a transition begun there would sit at its first step.

A coroutine is the obvious way to spread this over frames, but it fits badly. Unity kills coroutines when the game object is deactivated, so closing the map midway would leave two half-sized visuals, and repairing that from `OnDisable` means calling `SetActive` on children while their parent is itself being deactivated, which Unity can reject. Driving it from `Update` avoids the problem: hiding the object merely pauses the progress, and it finishes when the object is shown again. The cost is one boolean check per frame for each idle base, which I accept.

The scales need care, since prefabs may not be authored at one. `RegisterHelper` records each helper's local scale in `_restScales` at the moment it is registered, before anything has animated it. `ApplyState` restores that scale along with the active flag, so whichever way a switch ends, the helpers are back to what the prefab defines. The consequence is that a scale written to a helper's root later by other code is overwritten at the next switch; I should check that nothing does this, though it seems unlikely.

Take two helpers at scale (1, 1, 1) and a duration of 0.25 seconds, with `State` going from `Default` to `Passed` on a visible, started base. Under the present lines the default helper is inactive and the passed one active at full size as soon as the setter returns. Under the new lines the passed helper is also active immediately, but at scale zero, while the default one is still active at full size. After 0.125 seconds the smoothed progress is 0.5 and both stand at 0.5. Once 0.25 seconds are reached, `ApplyState` turns the default helper off and puts both back to their recorded scales.

Activating the incoming helper at once is deliberate. The map item hands out the base's `RenderHelper`, and code that fetches it right after a state change may expect a live object, as it gets today. Shrinking first and growing second would leave that helper inactive for half of the time. The visible difference for callers is therefore limited to the outgoing helper staying active a little longer and to the temporary scales.

Reversal midway is the case that usually causes a jump. `BeginTransition` zeroes the scale only of an incoming helper that is inactive; one that is still shrinking keeps its current size as its starting point. If the example above flips back to `Default` at 0.125 seconds, both helpers start again from 0.5. Another 0.0625 seconds later the smoothed progress is 0.15625, so the default helper is at roughly 0.578 and the passed one at roughly 0.422. Assigning the same state during a transition still returns early in the setter, so it neither restarts nor cuts short the motion.

For the clock I take `Time.unscaledDeltaTime`. A map screen may well be open while gameplay is paused through the time scale, and with scaled time the transition would then hang with both visuals on screen. A long frame simply makes the elapsed time pass the duration and lands on the final state, which is harmless.

The duration is a serialized field initialised to 0.25, so existing prefabs without a stored value pick that up, and a designer can set it to zero to keep the instant switch. Zero or a negative number goes straight to `ApplyState`, which also means the division in `Update` is never reached with such a value. If a helper's field is left empty, nothing is registered for that state, so the outgoing visual shrinks to nothing and ends inactive, the same final result as the present loop gives.

Tests in play mode should pin a few things: a state assigned before `Start` gives exactly one active helper at its authored scale immediately; a later change keeps both active until the duration has passed and then leaves only the matching one; deactivating the object midway and reactivating it still reaches the final state; and a change made while hidden applies at once, also when it interrupts a paused transition. A prefab with a non-uniform authored scale is worth using throughout, as it catches any assumption that rest means one.

@@ -1,9 +1,10 @@
 /*
  * Switches an NPC chain base's visuals between render helpers registered per state, and plays a
  * level-up particle effect. Awake registers the default and passed helpers and keeps only the one
- * matching the current state active. Setting State toggles all registered helpers so only the
- * matching one stays on. Effects requested while the object is inactive in the hierarchy are
- * queued and played in Start.
+ * matching the current state active. Setting State shrinks the old helper away while the matching
+ * one grows in, and afterwards only the matching one stays on. The switch is instant before Start,
+ * while the component is inactive, or when the transition duration is zero. Effects requested
+ * while the object is inactive in the hierarchy are queued and played in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
 
         [SerializeField] RenderHelper _passedRenderHelper;
 
+        [Tooltip("Seconds a switch between state visuals takes. Zero switches instantly.")]
+        [SerializeField] float _transitionDuration = 0.25f;
+
         NpcChainBaseState _currentState;
 
         List<ParticleSystem> _pendingEffects = new List<ParticleSystem>();
         
         readonly IDictionary<NpcChainBaseState, RenderHelper> _renderHelpers =
             new Dictionary<NpcChainBaseState, RenderHelper>();
+
+        // Scales the helpers have in the prefab, restored whenever a switch ends.
+        readonly IDictionary<NpcChainBaseState, Vector3> _restScales =
+            new Dictionary<NpcChainBaseState, Vector3>();
+
+        // Scales of the helpers taking part in the running transition, taken when it began.
+        readonly IDictionary<NpcChainBaseState, Vector3> _startScales =
+            new Dictionary<NpcChainBaseState, Vector3>();
+
+        bool _isStarted;
+
+        bool _isTransitioning;
+
+        float _transitionTime;
 
         /// <summary>
         /// Null when no helper was registered for the current state, for example because its
@@ -38,8 +56,8 @@
             get { return _currentState; }
             set
             {
-                // Assigning the same state does nothing, so helpers are toggled only on an actual
-                // change.
+                // Assigning the same state does nothing, so the visuals switch only on an actual
+                // change and a running transition is not restarted.
                 if (_currentState == value)
                 {
                     return;
@@ -51,8 +69,45 @@
         
         private void StateChanged()
         {
+            // A state assigned before Start is initial setup, not a change worth showing.
+            if (_isStarted && isActiveAndEnabled && _transitionDuration > 0f)
+            {
+                BeginTransition();
+            }
+            else
+            {
+                ApplyState();
+            }
+        }
+
+        private void BeginTransition()
+        {
+            _startScales.Clear();
             foreach (var kv in _renderHelpers)
             {
+                var helperObject = kv.Value.gameObject;
+                if (!helperObject.activeSelf)
+                {
+                    if (kv.Key != State)
+                    {
+                        continue;
+                    }
+                    helperObject.transform.localScale = Vector3.zero;
+                    helperObject.SetActive(true);
+                }
+                // A helper caught in the middle of a transition goes on from its current scale.
+                _startScales[kv.Key] = helperObject.transform.localScale;
+            }
+            _transitionTime = 0f;
+            _isTransitioning = true;
+        }
+
+        private void ApplyState()
+        {
+            _isTransitioning = false;
+            foreach (var kv in _renderHelpers)
+            {
+                kv.Value.gameObject.transform.localScale = _restScales[kv.Key];
                 kv.Value.gameObject.SetActive(kv.Key == State);
             }
         }
@@ -71,6 +126,31 @@
                 effect.Play();
                 return true;
             });
+            _isStarted = true;
+        }
+
+        // Unlike a coroutine, this only pauses while the object is inactive and finishes later.
+        private void Update()
+        {
+            if (!_isTransitioning)
+            {
+                return;
+            }
+
+            _transitionTime += Time.unscaledDeltaTime;
+            if (_transitionTime >= _transitionDuration)
+            {
+                ApplyState();
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, _transitionTime / _transitionDuration);
+            foreach (var kv in _startScales)
+            {
+                var targetScale = kv.Key == State ? _restScales[kv.Key] : Vector3.zero;
+                _renderHelpers[kv.Key].gameObject.transform.localScale =
+                    Vector3.Lerp(kv.Value, targetScale, progress);
+            }
         }
 
         private void RegisterHelper(NpcChainBaseState state, RenderHelper renderHelper)
@@ -81,6 +161,7 @@
             }
 
             renderHelper.gameObject.SetActive(state == _currentState);
+            _restScales[state] = renderHelper.gameObject.transform.localScale;
             _renderHelpers[state] = renderHelper;
         }
 
